Looking up a simple sub-account by code in the A190 `Masters` class always ends with a loose match. If the code has no match under the `HalfWidthKana` collation, the lookup silently retries under `NoOption` and returns the first record registered for that key. A caller that needs the code exactly as entered cannot tell the two outcomes apart.

Let callers ask for the strict match only and get null when there is none, both for sub-accounts by `kmkId` and for `Sho` records by `cyuId`. Existing calls must keep returning what they return today.

Both code lookups in `Masters` work in two steps. `GetHojoSimple(string, int)` builds a `KmkIdHojoCodeUniqueKey`, tries it with `DatabaseCollationType.HalfWidthKana`, then switches the same key object to `NoOption` and tries again. `GetHojoSimpleSho` does the same with a `CyuIdShoCodeUniqueKey`. The second step runs whenever the first finds nothing, and the caller has no say in it.

That is convenient for forgiving input, but it hides information. The return value is a plain `BEHojoSimple`, with nothing to show which collation matched. The fallback also returns the first-registered record for the `NoOption` key, so if several codes collapse to the same loose key, the caller gets one of them without knowing that others existed. Code that has to accept only a precise code, such as a check before saving or importing, has no way to ask for that.

Take a record under `kmkId` 10 whose code is the half-width "ｱ1", and a lookup for the full-width "ア1". The equality rules live in the key type, so the details still have to be checked there, but the `HalfWidthKana` key probably does not match and the `NoOption` key probably does. Today the call then returns the "ｱ1" record. With the fallback turned off, the same lookup stops after the first step and returns null. If the record's code is "A1" and the caller asks for "A1" with `kmkId` 10, the first step finds it, so the result is that record whether or not the fallback is allowed.

I will give each lookup an overload with a third parameter, `fallbackToNoOption`, and let the existing two-argument method call it with `true`. The lookup body stays in one place, and the only new logic is an early `return null` between the strict attempt and the loose one. Naming the parameter after the collation value says precisely what is switched off, without promising more about character widths than the key type itself guarantees.

I considered leaving the class alone and letting callers compare the returned record's `Code` with what was typed. That would put a second definition of equality outside the key type, and an ordinal comparison could disagree with the `HalfWidthKana` collation on other differences. Making the strict match the default is not acceptable either, because two-argument callers would start getting null for codes that resolve today. An `out` value reporting which step matched would work, but it would burden every caller that merely wants a yes or no to the loose match.

I also prefer a real overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, which matters if another assembly is built separately against this class. With overloads, the two-argument signatures remain. The controllers I know of pass only an id to `GetHojoSimple`, or construct and initialise `Masters`, so none of those calls can bind to the new three-argument forms.

The null results need some care. Before initialisation the dictionary check still returns null ahead of either attempt, for both values of the parameter. A null from a strict lookup therefore means that the lookups are not set up or that no record matched under `HalfWidthKana`; it does not say whether a loose match exists. A caller that wants to offer the near match can follow up with the two-argument call. Several comments also state the fallback as unconditional, including the summary at the top of the file, so they have to mention the condition.

A test should register one half-width code and look it up by its full-width form: the two-argument call and the call with `true` should return the same instance, and the call with `false` should return null. It should also check that an exact code is found with `false`, and that an unknown code gives null with either value. The same cases are worth repeating for `GetHojoSimpleSho` with a `cyuId`, because that method has its own copy of the two steps and the early return has to sit correctly in both.

@@ -3,7 +3,8 @@
  * top of `JournalMasters`. `Initialize` hands the other master lists to the base but passes null
  * for its two sub-account lists. It then splits `hojoSimpleList`: records of type `Sho` are
  * grouped by `CyuId`, and all others by `KmkId`. Each record is also keyed by code under two
- * collation types. Code lookups try the `HalfWidthKana` key first and fall back to `NoOption`.
+ * collation types. Code lookups try the `HalfWidthKana` key first and fall back to `NoOption`,
+ * unless the caller turns the fallback off.
  * Every getter returns null until `Initialize` has received a non-null list, or when nothing
  * matches. The base class's full sub-account getters are hidden behind error-level `Obsolete`
  * members, so code typed as `Masters` cannot call them.
@@ -200,7 +201,20 @@
         /// <returns></returns>
         public BEHojoSimple GetHojoSimple(string HojoSimpleCode, int kmkId)
         {
-            // Lookup goes from strict to loose collation.
+            return GetHojoSimple(HojoSimpleCode, kmkId, true);
+        }
+
+        /// <summary>
+        /// 簡易科目別補助科目(半角区別なしでの再検索有無を指定)
+        /// </summary>
+        /// <param name="HojoSimpleCode"></param>
+        /// <param name="kmkId"></param>
+        /// <param name="fallbackToNoOption">true:半角区別ありで一致しない場合、半角区別なしで再検索する</param>
+        /// <returns></returns>
+        public BEHojoSimple GetHojoSimple(string HojoSimpleCode, int kmkId, bool fallbackToNoOption)
+        {
+            // Lookup goes from strict to loose collation. The loose step is skipped when
+            // `fallbackToNoOption` is false.
             if (m_HojoSimpleDictionary_HojoUnique == null)
             {
                 return null;
@@ -210,12 +224,16 @@
             hojoUniqueKeyNoOption.KmkId = kmkId;
             // The same key object is reused for both attempts; only its collation type changes.
             // For code "A1" and `kmkId` 10, the lookup tries (10, "A1", `HalfWidthKana`) and then
-            // (10, "A1", `NoOption`).
+            // (10, "A1", `NoOption`) if the fallback is allowed.
             hojoUniqueKeyNoOption.HojoCode = HojoSimpleCode;
             hojoUniqueKeyNoOption.DatabaseCollationType = BaseFramework.DatabaseCollationType.HalfWidthKana;
             if (m_HojoSimpleDictionary_HojoUnique.ContainsKey(hojoUniqueKeyNoOption))
             {
                 return m_HojoSimpleDictionary_HojoUnique[hojoUniqueKeyNoOption];
+            }
+            if (!fallbackToNoOption)
+            {
+                return null;
             }
             //半角区別なし
             hojoUniqueKeyNoOption.DatabaseCollationType = BaseFramework.DatabaseCollationType.NoOption;
@@ -235,6 +253,18 @@
         /// <param name="cyuId"></param>
         /// <returns></returns>
         public BEHojoSimple GetHojoSimpleSho(string shoCode, int cyuId)
+        {
+            return GetHojoSimpleSho(shoCode, cyuId, true);
+        }
+
+        /// <summary>
+        /// 簡易小科目別小科目(半角区別なしでの再検索有無を指定)
+        /// </summary>
+        /// <param name="shoCode"></param>
+        /// <param name="cyuId"></param>
+        /// <param name="fallbackToNoOption">true:半角区別ありで一致しない場合、半角区別なしで再検索する</param>
+        /// <returns></returns>
+        public BEHojoSimple GetHojoSimpleSho(string shoCode, int cyuId, bool fallbackToNoOption)
         {
             // Same two-step lookup as for sub-accounts, against the `Sho` dictionary keyed by
             // `CyuId`.
@@ -254,9 +284,14 @@
             {
                 return beHojoSimple;
             }
+            if (!fallbackToNoOption)
+            {
+                return null;
+            }
             //半角区別なし
             cyuIdShoCodeUniqueKeyNoOption.DatabaseCollationType = BaseFramework.DatabaseCollationType.NoOption;
-            // This second attempt only runs when no record matched under `HalfWidthKana`.
+            // This second attempt only runs when no record matched under `HalfWidthKana` and the
+            // caller allows the fallback.
             if (m_HojoSimpleShoDictionary_ShoUnique.TryGetValue(cyuIdShoCodeUniqueKeyNoOption, out beHojoSimple))
             {
                 return beHojoSimple;
